The unit of work can load the claims of one patient at a time, and it can clear everything that is loaded. It has no way to say "the claims on hand should now be those of these family members". When the family edit process goes back to an earlier state, each caller must remember to clear first and then load every member once. A missed clear or a repeated member can leave wrong claims in the family's list. Please offer this as a single operation for a given set of patient ids. Existing members and implementations must keep working unchanged.

The interface spreads one job over three members. LoadPatientClaims takes a single patId and an optional connection, ClearAllPatientClaimRecords empties what is held, and AllPatientClaimRecords exposes the claims associated with members of the family. The comment on the clear explains why it exists: the edit family process sometimes goes back to an earlier state, and claims gathered before that must not survive. Nothing ties the clear to the loads that should follow it, so the right sequence lives only in the heads of callers.

The cause is a mismatch of scale. Loading works per patient while the result is read per family, so a caller has to loop, and has to clear before the loop. I infer from the separate clear method, and from a property that covers several members, that LoadPatientClaims adds to what is already there and does not replace it. That is probably so, but it should be checked in the implementing class, because the new operation depends on it just as any hand-written loop does.

What I want is one call, ReloadPatientClaims, which takes the patient ids and the same optional connection, clears, and then loads each distinct id. Declaring it as another interface member would be the obvious route, but FamilyEditUnitOfWork implements this interface and would stop compiling until it gained a body, as would any test double. A default body inside the interface needs a newer language version and runtime than I can assume for this project. An extension method avoids both problems: it is written purely in terms of members the interface already has, and callers still invoke it on the unit of work.

I take ids rather than patient info objects or a family number. The existing load is keyed by an int patId, so ids are the natural currency, and a caller may want only the members that are actually moving, not everyone in Family 1 or Family 2. Combining ids from both families into one sequence also works without a second variant. The cost is that callers project their own members to ids, which is a small price for not tying the operation to one list.

Order inside the method matters in one subtle way. A caller might build the id sequence lazily from AllPatientClaimRecords, meaning "refresh whoever is loaded now". If the clear ran first, that sequence could be evaluated against an already emptied list and nothing would be reloaded. So I turn the ids into a concrete list before clearing. The same order means that a null sequence fails in Distinct while the loaded claims are still intact, with no separate guard needed.

Take the ids 12, 15 and 12. Today a caller who loops over them without thinking makes three load calls, and member 12's claims probably appear twice; if the clear was forgotten, the claims of the earlier state stay as well. With the new operation there is one clear, one load for 12 and one load for 15. For an empty sequence, a plain loop does nothing and leaves old claims in place, whereas the new operation clears and loads nothing, which is the honest answer for no members.

There are limits I accept. If a load throws halfway, the members loaded so far remain and the rest are missing, exactly as with a loop written by hand; restoring the earlier claims would need write access that the interface does not give. The connection is handed through as received, so leaving it out reaches LoadPatientClaims as null, the same value its own default supplies. The comments on the three existing members should point to the new operation, since that is where someone looking for it will read first.

Tests can use a recording fake of the interface. They should pin that the clear happens exactly once and before any load, that repeated ids lead to one load each, that an empty sequence still clears, that the given connection reaches every load, and that ids drawn lazily from the loaded records are still all reloaded. I would not assert the order of loads between members, since nothing promises it.

@@ -1,6 +1,7 @@
 using Rallato.Common.Repository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FamilyEdit.Interfaces;
 using Rallato.Common;
 using Rallato.Common.Financial;
@@ -203,11 +204,14 @@
 
 		/// <summary>
 		/// An IEnumerable<IPatientClaimData> of all claims associated with members of the family.
+		/// To replace these with the claims of a chosen set of members, use *ReloadPatientClaims*.
 		/// </summary>
 		IEnumerable<IPatientClaimRecord> AllPatientClaimRecords { get; }
 
 		/// <summary>
-		/// This function will populate the list of data *IPatientClaimData* from the given patient id
+		/// This function will populate the list of data *IPatientClaimData* from the given patient id.
+		/// It does not promise to clear the claims that were loaded before.  To start over with several family members
+		/// in one call, use *ReloadPatientClaims*.
 		/// </summary>
 		/// <param name="patId">The family member to load the ClaimData</param>
 		/// <param name="con">The connection optional</param>
@@ -215,7 +219,8 @@
 
 		/// <summary>
 		/// This function will clear the ClaimRecords.  The ClaimRecords need to be cleared because there are occassions where the state
-		/// of the edit family process goes back to an earlier state
+		/// of the edit family process goes back to an earlier state.  When other claims are to be loaded straight afterwards,
+		/// *ReloadPatientClaims* does both steps in the right order.
 		/// </summary>
 		void ClearAllPatientClaimRecords();
 
@@ -301,4 +306,32 @@
 		/// <returns></returns>
 		bool UpdateOnlinePaymentQueue(int newGuarId, int oldGuarId);
 		}
+
+	/// <summary>
+	/// Operations that are built only from the members of IFamilyEditUnitOfWork, so that every class that implements the
+	/// interface offers them without any code of its own.
+	/// </summary>
+	public static class FamilyEditUnitOfWorkExtensions
+	{
+		/// <summary>
+		/// This function will replace the loaded ClaimRecords with those of the given family members.  All ClaimRecords are cleared
+		/// first, and then each member is loaded once, even if the id is given more than once.  If no ids are given, no
+		/// ClaimRecords remain.
+		/// </summary>
+		/// <param name="unitOfWork">The unit of work that holds the ClaimRecords</param>
+		/// <param name="patIds">The family members to load the ClaimData</param>
+		/// <param name="con">The connection optional</param>
+		public static void ReloadPatientClaims(this IFamilyEditUnitOfWork unitOfWork, IEnumerable<int> patIds, IConnection con = null)
+		{
+			// Read the ids before clearing, because they may be drawn from the very ClaimRecords that are about to go.
+			List<int> distinctPatIds = patIds.Distinct().ToList();
+
+			unitOfWork.ClearAllPatientClaimRecords();
+
+			foreach (int patId in distinctPatIds)
+			{
+				unitOfWork.LoadPatientClaims(patId, con);
+			}
+		}
 	}
+	}
